The registry can judge whether a contract's allowed effects fit its result kind, but it cannot say what those effects should be. Let contract authors ask for a result kind's full expected effects, optionally with the optional tools, so they need not repeat tool lists.

Supports already knows what a valid contract looks like. It finds the result by RequiredLocalResult, insists that each allowed effect equals the one Effect builds, and then insists that every id in RequiredToolIds has its effect in the list. That knowledge only comes out as a yes or no. Effect works one tool id at a time, so whoever assembles a contract has to know the required ids beforehand and keep them in step with the registration. If a required tool is added later, such a hand-kept list falls short and Supports answers false without naming the gap.

I want the registry to produce the set itself, keyed by result kind. Exposing just the tool ids would also work, but each author would still loop over Effect and deal with its nullable answer. Returning finished effects is closer to what AllowedEffects holds. The required effects are the default, because they are the smallest set Supports accepts; the optional ones come after them on request, since Supports permits but does not demand them.

Take a kind "k" that requires "a", a Source tool, and "b", a partition tool, with "c" optional and also a partition tool. For source "s1" and partition "p1", today I must call Effect for "a" and "b" myself to get targets "s1" and "p1". With the new member, asking for "k" gives those two effects in registration order, and asking for the optional ones too adds "c" with target "p1". An unknown kind, or a blank source or partition, gives null, in line with Effect returning null for an unknown tool. I prefer that to an empty list, which could be mistaken for a kind that needs nothing.

Supports should take its required effects from the same member, so that what is offered and what is checked cannot drift apart. Its answers stay as they are: the earlier conditions are untouched and the same effects are looked for. A test should pin that both variants pass Supports when used as AllowedEffects, that dropping "b" fails, that the order is required then optional, and that the null cases hold.

@@ -63,6 +63,21 @@
         // Example: for a Source-kind tool with source "s1" and partition "p1", the target is "s1".
         return t is null ? null : new OperatorWorkEffect(toolId, t.EffectId, t.TargetKind == OperatorWorkTargetKind.Source ? source : partition, t.SideEffect.ToString());
     }
+    /// <summary>
+    /// Builds the effects a contract for this result kind must allow, in registration order, so the
+    /// list can be used as the contract's allowed effects. Optional tools follow the required ones
+    /// when asked for. An unknown kind or a blank source or partition gives null.
+    /// </summary>
+    public IReadOnlyList<OperatorWorkEffect>? EffectsFor(string resultKind, string source, string partition, bool includeOptional = false)
+    {
+        if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(partition)) return null;
+        var result = results.SingleOrDefault(r => r.Kind == resultKind);
+        if (result is null) return null;
+        IEnumerable<string> ids = result.RequiredToolIds;
+        if (includeOptional && result.OptionalToolIds is not null) ids = ids.Concat(result.OptionalToolIds);
+        // Construction checked that every listed id is a registered tool, so no effect is null here.
+        return ids.Select(id => Effect(id, source, partition)!).ToArray();
+    }
     public bool Supports(OperatorWorkContract work, string partition)
     {
         var result = results.SingleOrDefault(r => r.Kind == work.RequiredLocalResult);
@@ -70,7 +85,8 @@
         // and belong to the result's tools. Every required tool's effect must also be present. An
         // empty list is rejected.
         return result is not null && work.AllowedEffects.Count > 0 && work.AllowedEffects.All(e => e == Effect(e.ToolId, work.SourceId, partition) && (result.RequiredToolIds.Contains(e.ToolId, StringComparer.Ordinal) || result.OptionalToolIds?.Contains(e.ToolId, StringComparer.Ordinal) == true))
-            && result.RequiredToolIds.All(id => work.AllowedEffects.Contains(Effect(id, work.SourceId, partition)));
+            && EffectsFor(result.Kind, work.SourceId, partition) is { } required
+            && required.All(effect => work.AllowedEffects.Contains(effect));
     }
     public bool ValidInput(string toolId, object? input)
     {
